Fences and path props are both set up on their block by the same sequence of steps, written out twice in the ground code. Keep that setup in one place, so that a later change to how block objects are made cannot reach one kind and miss the other. The scene must look exactly as it does now.

A fence and a path prop come into being in the same way. Each branch picks a prefab, instantiates it or falls back to an empty GameObject when the prefab is null, names the result, parents it, moves it to block.WorldPosition and stores it in a dictionary under the block. Only the prefab, the name, the parent and the dictionary differ. Someone who changes the fallback or the placement has to remember both copies, and nothing in the code points from one to the other.

I move the shared steps into a private static CreateBlockObject, which takes the prefab, the name, the parent object and the block. Finding the prefab stays with each caller, because fences ask FenceResourceManager when it is active and props use Resources.Load, so folding that in would only add branching. Storing the result also stays outside, since fenceObjects and pathProps are separate dictionaries. The helper takes the block rather than a bare position because both kinds always stand on a block.

The order inside the helper stays the same: SetParent comes before the world position is assigned, as in both present copies, and the final position is still block.WorldPosition whatever the parent's transform is. The null prefab case has to survive too, because it is what gives a fence or prop an object even when its prefab is missing. In the fence branch the local fenceObject no longer needs the new object, as its last use there is the dictionary store, so I assign the result directly to the entry.

For a prop at x = 3, y = 0 with no prefab, the present lines make an empty object whose name ends in "_3_0", under pathPropsParent at the block's position; the new call passes that same name and parent and gives the same object. A fence with a null prefab likewise still gets an empty object named by FenceObjectName under fencesParent. A test should pin down the name, parent and position for both kinds, with and without a prefab.

@@ -85,12 +85,20 @@
 		if (fenceObject == null && block.HasFence())
 		{
 			GameObject prefab = FenceResourceManager.IsActive() ? FenceResourceManager.Instance.GetFencePrefab(fenceType) : null;
-			fenceObject = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject();
-			fenceObject.name = FenceObjectName(fenceType);
-			fenceObject.transform.SetParent(fencesParent.transform);
-			fenceObject.transform.position = block.WorldPosition;
-			fenceObjects[block] = fenceObject;
-		}
+			fenceObjects[block] = CreateBlockObject(prefab, FenceObjectName(fenceType), fencesParent, block);
+		}
+	}
+
+	/// <summary>
+	/// Makes an object standing on the block: a copy of the prefab, or an empty object without one.
+	/// </summary>
+	private static GameObject CreateBlockObject(GameObject prefab, string name, GameObject parent, WorldBlock block)
+	{
+		GameObject blockObject = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject();
+		blockObject.name = name;
+		blockObject.transform.SetParent(parent.transform);
+		blockObject.transform.position = block.WorldPosition;
+		return blockObject;
 	}
 
 	private static string FenceObjectName(int fenceType)
@@ -159,11 +167,7 @@
 				if (!pathProps.ContainsKey(block) && ShouldHavePathProp(world, block))
 				{
 					GameObject prefab = Resources.Load<GameObject>(PATH_PROP_PREFAB_PATH);
-					GameObject prop = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject();
-					prop.name = PATH_PROPS_OBJECT_NAME + "_" + x + "_" + y;
-					prop.transform.SetParent(pathPropsParent.transform);
-					prop.transform.position = block.WorldPosition;
-					pathProps[block] = prop;
+					pathProps[block] = CreateBlockObject(prefab, PATH_PROPS_OBJECT_NAME + "_" + x + "_" + y, pathPropsParent, block);
 				}
 			}
 		}
